The shared palette in Config can be replaced at run time, and the renderer does replace it with its own table. Once that happens the shipped 100-colour palette is gone for the rest of the session, and nothing can put it back. Code that turns an index into a colour also has to index the array directly, so an index of 100 or more, or a negative one, throws. We want a way to restore the built-in palette after it has been replaced or edited. We also want a safe per-index colour lookup that never goes out of range.

Today PaletteColors is a mutable static field whose initializer builds the 100-entry table inline. The class summary says the static fields can be reassigned while running and that readers then see the new value. That holds for the palette: the renderer assigns its own array to Config.PaletteColors. The cost is that the built-in table exists only as that first array object. Once the field points elsewhere, nothing refers to the shipped colours and they cannot be recovered without reloading the domain. A plain element write such as PaletteColors[3] = something has the same effect for that entry, because the field and the shipped values are the same object.

The second gap is in reading the palette. The table's own comment gives indices 0 to 99. An index of 100 against the current array throws IndexOutOfRangeException, and so does -1. The table was probably meant as a cycling set of debug or category colours, so ids larger than the table are natural. Every caller would otherwise have to write its own modulo and remember to handle negatives.

To keep the shipped values safe, I move the inline array into a private static readonly field, BuiltInPaletteColors, keeping its entry lines exactly as they are. PaletteColors then starts as a Clone of it. The clone matters. If PaletteColors pointed at the very same array, writing into an element would still corrupt the built-in copy, and a later reset would bring back the damaged values. Readonly only protects the reference, not the elements, so the copy is what keeps the entries intact. The built-in field is private, so nothing outside this class can write into it.

Static field initializers run in textual order. That is why the new PaletteColors declaration has to sit after the closing brace of the built-in array and not before it; declared earlier, the Clone call would run on a null reference. Putting it directly after the table also keeps the doc comment next to the field it describes. The field keeps its name, type and internal visibility, so the renderer's assignment still compiles and works as before.

I considered a full reset of every runtime-tunable field, since DefaultPort, MinWeight and MaxPercent are also reassigned elsewhere. Doing that properly would mean pulling every initializer out into named defaults, touching dozens of unrelated lines. A reset that repeated the literal values would quietly drift from the initializers. The palette is the one tunable that is a large table which cannot be retyped by hand, so it is where keeping the original aside pays off. The other fields stay exactly as they are.

ResetPaletteColors assigns a fresh Clone each time, not the built-in array itself, for the same reason as the initializer. After a reset, callers may write into entries again without harming later resets.

GetPaletteColor reads PaletteColors once into a local. A concurrent reassignment between the length check and the indexing then cannot pair one array's length with another array's contents. If the field is null or empty, which a caller assigning its own table could cause, it falls back to the built-in table; otherwise a modulo by zero would throw DivideByZeroException. The wrap uses the C# remainder, which keeps the sign of the dividend, so a negative remainder gets the length added once. Even int.MinValue works: its remainder by 100 is -48, which becomes 52.

With the built-in table, index 100 currently throws. Under the lookup it wraps to entry 0, the first line after the declaration, (0, 0, 0, 1). Index -1 currently throws as well and now gives the last entry, (0.25, 0.25, 0, 1). An index inside the range, such as 0, gives exactly what PaletteColors[0] gives today. If a caller has assigned a 16-entry table, index 20 gives that table's entry 4, not a built-in colour, because the lookup follows whatever is currently assigned.

Comments need care. The table's comment now describes BuiltInPaletteColors, so it gains a sentence saying PaletteColors starts as a copy. The remark that a value does not identify a single index still holds, since the entries are unchanged. The class summary says reassigned values are what readers see, which remains true. I add that the palette is the one field whose shipped value survives reassignment and can be restored, so the summary does not suggest every field can be reset.

A test should pin down several things. Assigning a new array to PaletteColors and then calling ResetPaletteColors brings back an entry-for-entry copy of the 100 built-in colours. Writing into PaletteColors[0] and then resetting restores (0, 0, 0, 1). Two resets in a row give distinct array instances. GetPaletteColor(100) equals GetPaletteColor(0), GetPaletteColor(-1) equals entry 99, and a null or empty PaletteColors falls back to the built-in table without throwing.

@@ -4,6 +4,8 @@
     /// The const members are copied into each assembly that reads them when that assembly is
     /// compiled. Changing a const therefore needs those assemblies rebuilt. The static fields are
     /// read at run time and can be reassigned while running; readers then see the new value.
+    /// Reassigning a static field loses its shipped value, except for PaletteColors, whose
+    /// built-in table is kept aside and can be restored.
     /// </summary>
     public static class Config
     {
@@ -100,11 +102,13 @@
         internal static int FrameBufferDepth = 24;
         internal static bool EnableDebugOverlay = false;
         /// <summary>
-        /// 100 entries, indices 0 to 99. Every component lies between 0 and 1, and the fourth is
-        /// always 1. Some values repeat: (1, 0, 0) sits at indices 1 and 7 and (1, 1, 1) at 5 and
-        /// 6. A value therefore does not identify a single index.
-        /// </summary>
-        internal static UnityEngine.Vector4[] PaletteColors = new UnityEngine.Vector4[]{
+        /// The built-in palette: 100 entries, indices 0 to 99. Every component lies between 0 and
+        /// 1, and the fourth is always 1. Some values repeat: (1, 0, 0) sits at indices 1 and 7 and
+        /// (1, 1, 1) at 5 and 6. A value therefore does not identify a single index.
+        /// PaletteColors starts as a copy of this table, so replacing PaletteColors or writing
+        /// into its entries leaves these values intact.
+        /// </summary>
+        private static readonly UnityEngine.Vector4[] BuiltInPaletteColors = new UnityEngine.Vector4[]{
                 new UnityEngine.Vector4(0.0f, 0.0f, 0.0f, 1.0f),
                 new UnityEngine.Vector4(1.0f, 0.0f, 0.0f, 1.0f),
                 new UnityEngine.Vector4(0.0f, 1.0f, 0.0f, 1.0f),
@@ -207,6 +211,11 @@
                 new UnityEngine.Vector4(0.25f, 0.25f, 0.0f, 1.0f),
             };
         /// <summary>
+        /// The palette in use. Callers may assign a table of their own; GetPaletteColor and
+        /// ResetPaletteColors work with whatever is assigned here.
+        /// </summary>
+        internal static UnityEngine.Vector4[] PaletteColors = (UnityEngine.Vector4[])BuiltInPaletteColors.Clone();
+        /// <summary>
         /// Base64 text split across string literals joined with +. Each piece except the last ends
         /// in \r\n, which becomes part of the value. Concatenating constant strings is folded at
         /// compile time, so the whole still counts as a const.
@@ -219,5 +228,34 @@
         + "wNTfknSV32/j5HMXwPbl0T47A7VklYe7JVQpoW/n4Qb2hHKsPFV+SGk6Emat5n1ZtbFlcgMImkJANs5bWTC5xLvaUN28uVy5asrvxN6URwQa2+W35nnk3L0ZHPSvHTaODAk1cnYb4GFpDWPvWlJyLaWCQwNoxnlWn\r\n"
         + "p8ERWh5O8GgccylvE18BV73IlwcnG69oSybTLyHu5oCWIp71MZvxc2rn81szbpg+tEL6IDDtlE6xnIwIy8Eog6HY9Xmt7t5bYe7nGEnl4ORhl09hbvZn5vq+PF0/9/l4438Py+88/I+8hYVudfAnPfpTLM/HKY/GK\r\n"
         + "IOpJ+eZ0/haTVXNn/HX8AWSQLzxm37JIAAAAASUVORK5CYII=";
+
+        /// <summary>
+        /// Puts back a fresh copy of the built-in palette, undoing any table assigned to
+        /// PaletteColors and any entries written into it.
+        /// </summary>
+        internal static void ResetPaletteColors()
+        {
+            PaletteColors = (UnityEngine.Vector4[])BuiltInPaletteColors.Clone();
+        }
+
+        /// <summary>
+        /// Returns the palette entry for an index of any size. Indices past the end wrap around
+        /// and negative ones count back from the end, so with 100 entries 100 gives entry 0 and
+        /// -1 gives entry 99. If PaletteColors is null or empty the built-in palette is used.
+        /// </summary>
+        internal static UnityEngine.Vector4 GetPaletteColor(int index)
+        {
+            UnityEngine.Vector4[] palette = PaletteColors;
+            if (palette == null || palette.Length == 0)
+            {
+                palette = BuiltInPaletteColors;
+            }
+            int wrapped = index % palette.Length;
+            if (wrapped < 0)
+            {
+                wrapped += palette.Length;
+            }
+            return palette[wrapped];
+        }
     }
 }
